The camera's zoom jumps whenever the focus changes before the previous zoom has finished, or when a pet is focused while another already is. In the second case the view pops out to the wide size and zooms in again. Zooming should always carry on smoothly from the size the camera has at that moment, ending at the same sizes as today, so that switching pets does not flicker.

The two zooms in FixedUpdate have fixed starting points. The unfocused branch runs Mathf.Lerp(6, 8, ...) and the focused branch runs Mathf.Lerp(8, 6, ...), both driven by the time since timeSinceStart. That only looks right if the camera has fully settled in the opposite state when the focus changes. FocusAt and Unfocus both reset timeSinceStart, so the next fixed step samples the curve near its beginning and puts the size at 8 or 6, whatever it was before. The position tween into a pet does not have this problem, because it starts from _preFocusPosition, taken when the focus begins.

Two cases show it, assuming a linear movementCurve from 0 to 1. If one pet is focused and settled at size 6 and FocusAt is called for another, the next step today evaluates Lerp(8, 6, about 0), so the view pops to about 8 and zooms in again; starting from the captured 6 it evaluates Lerp(6, 6, ...) and stays at 6 while the position slides across. If Unfocus comes halfway through zooming in, the size is 7; today it drops to about 6 and then climbs to 8, whereas starting from 7 it simply climbs to 8.

The remedy mirrors what the position already does: remember the orthographic size when the focus changes and lerp from it to the target of the new state. I considered shifting timeSinceStart so that a reversed zoom resumes part way along the curve, but that needs the inverse of an arbitrary AnimationCurve, would disturb the position tween that shares the timer, and still does nothing sensible for pet to pet. Reading Camera.main.orthographicSize is enough, since that is the very value FixedUpdate writes. The scene code already reaches this component through Camera.main when it calls FocusAt, so the camera is there at that point.

The opening state needs care, because the unfocused branch runs before anyone has called FocusAt or Unfocus. The remembered size therefore starts at 6, which keeps the opening zoom of 6 to 8 as it is. One visible difference follows: if FocusAt is called before any fixed step has run, the zoom starts from whatever size the camera was set up with instead of 8, which matches how the position behaves. An interrupted zoom still takes the full zoomTime, only over a shorter range. The position after Unfocus still goes straight to the scrollbar's place on the line; that is a separate question and I leave it alone. The header comment states the old fixed ranges, so it has to change too.

A test should focus one pet, let it settle, focus another and check that the size never leaves 6. A second should unfocus midway and check that the size never falls below its value at that moment and ends at 8. A plain focus from a settled wide view should still run from 8 to 6.

@@ -1,8 +1,9 @@
 /*
  * Moves the pet selection camera in two modes. While unfocused, FixedUpdate places it on the line
  * between two boundary points according to the scrollbar value and eases the orthographic size
- * from 6 to 8. After FocusAt, it eases from its position at that moment toward the pet's x, one
- * unit higher, while zooming from 8 to 6. Both eases sample movementCurve over zoomTime seconds.
+ * to 8. After FocusAt, it eases from its position at that moment toward the pet's x, one unit
+ * higher, while zooming to 6. Each zoom starts from the size the camera has when the focus
+ * changes. All eases sample movementCurve over zoomTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 
     private Vector3 _preFocusPosition = Vector3.zero;
     private float _focusTargetXAxis;
+
+    // Orthographic sizes the camera settles at in each mode
+    private const float FocusedSize = 6;
+    private const float UnfocusedSize = 8;
+
+    // Size the current zoom starts from. Until the focus changes for the first time this is the
+    // focused size, so the scene opens by zooming out.
+    private float _zoomStartSize = FocusedSize;
 
     private Vector3 _leftBoundary = Vector3.zero;
     private Vector3 _rightBoundary = Vector3.zero;
@@ -46,11 +55,16 @@
         _preFocusPosition = this.transform.position;
         timeSinceStart = Time.time;
         isPetSelected = true;
+        // The zoom continues from the current size as well, so going from one pet to another
+        // does not pop back out first.
+        _zoomStartSize = Camera.main.orthographicSize;
     }
 
     public void Unfocus()
     {
         isPetSelected = false;
+        // May be called before the zoom towards the pet has finished.
+        _zoomStartSize = Camera.main.orthographicSize;
         timeSinceStart = Time.time;
         _preFocusPosition = Vector3.zero;
     }
@@ -86,13 +100,13 @@
         if (isPetSelected == false)
         {
             this.transform.position = Vector3.Lerp(_leftBoundary, _rightBoundary, scrollBar.value);
-            Camera.main.orthographicSize = Mathf.Lerp(6, 8, movementCurve.Evaluate(DeltaTime(timeSinceStart)));
+            Camera.main.orthographicSize = Mathf.Lerp(_zoomStartSize, UnfocusedSize, movementCurve.Evaluate(DeltaTime(timeSinceStart)));
         }
         // Tween into a position that is focused on the selected pet
         else
         {
             this.transform.position = Vector3.Lerp(_preFocusPosition, new Vector3(_focusTargetXAxis, yPosition + 1, zOffset), movementCurve.Evaluate(DeltaTime(timeSinceStart)));
-            Camera.main.orthographicSize = Mathf.Lerp(8, 6, movementCurve.Evaluate(DeltaTime(timeSinceStart)));
+            Camera.main.orthographicSize = Mathf.Lerp(_zoomStartSize, FocusedSize, movementCurve.Evaluate(DeltaTime(timeSinceStart)));
         }
     }
 }
